With UpdateBatchSize above 1, the adapter refuses an update outright as soon as one of the rows is modified or deleted. The error is "Only insert operation supports UpdateBatchSize > 1." This means Update(DataSet) on a table with mixed changes only works after the caller sets the batch size back to 1. That also throws away batching for the inserts.

What is wanted: a batch size above 1 should still batch the added rows, while modified and deleted rows in the same call are sent one at a time through their own commands. All rows should keep the order in which they were passed. The insert command checks that exist today should still stop the update before anything is written. Updates that hold only added rows should behave exactly as now.

Today the Update(DataRow[], DataTableMapping) override scans the rows whenever updateBatchSize is above 1. At the first Deleted or Modified row it sets shouldSetToFalse and breaks out of the loop, then throws. Nothing is written, but nothing useful happens either. A caller with a table holding, for example, two new rows and one edited row has to drop to UpdateBatchSize = 1, and then the inserts lose batching too. The batching itself is insert-only: AddToBatch throws when isBatchInsert is off, and the batch command is a clone of the insert command with each row's parameters appended. So updates and deletes cannot simply be pushed into the same batch.

The idea is to split the rows into consecutive runs. A run of added rows goes to the base adapter in batch mode, exactly as a pure-insert update does now. A run of modified or deleted rows goes to the base adapter in its row-by-row path. The configured batch size is larger, so the base adapter has to be told batch size 1 for that run. The base adapter probably takes its batch size from the virtual UpdateBatchSize property when each update starts. The getter therefore returns 1 while a new private flag, rowByRowSegment, is set, and updateBatchSize itself is never overwritten. I prefer the flag to assigning 1 to the field and restoring it afterwards. Restoring would need the same try/finally anyway. A failure at the wrong moment could leave the caller's setting changed. The flag only ever affects the read, and only while the run is in flight.

The one visible side effect of the flag is that a RowUpdating or RowUpdated handler reading UpdateBatchSize during a row-by-row run sees 1. Once the run ends the property reads the configured value again. I document that on the property, which currently has no XML doc at all.

I considered another route. The adapter could catch the statement type in OnRowUpdating and run non-insert commands directly inside AddToBatch. That would mean reimplementing what the base adapter's row-by-row path already does well: the records-affected check that leads to concurrency errors, output parameter handling and per-row RowUpdated events. It would also leave those rows under the batch path's restrictions on UpdatedRowSource. Handing each run to base.Update keeps every row on a path that already works. I also rejected sending all updates and deletes first and all inserts afterwards. A table with a deleted row and an added row that reuses its key depends on the order of the rows. Keeping the runs in the given order means the database sees the same sequence it would see with a batch size of 1.

Rows that are Unchanged or Detached do not start or end a run. They stay in whichever run they fall into, and the base adapter skips them. Leading unchanged rows join the first run. A run of added rows broken only by unchanged rows therefore stays one run and is batched together. A run is cut only where a changed row switches between insert and non-insert.

Insert validation has to happen before the first run. Today the locale check, the big object check and the NVarChar parameter check all run before any row is sent. If the mixed path validated inside each insert run, an update starting with a deleted row would delete it and only then fail on an NVarChar insert parameter. I move the three checks, with their exact messages, into a private ValidateBatchInsertCommand. The pure-insert path calls it where the inline code stood. The mixed path calls it once up front, but only when at least one Added row is present. An update with only modified and deleted rows therefore never touches InsertCommand and works even when no insert command is set.

The pure-insert path must stay exactly as it is. When no Deleted or Modified row is found, the override still sets isBatchInsert from dataRows.Length > 0 and updateBatchSize > 1, validates, and copies the flag onto InsertCommand.IsBatchInsert before calling base.Update. The old condition also held !shouldSetToFalse. That is redundant now because the mixed case has already returned. Only the surrounding comment changes, because "the rows are all inserts" was never quite right with unchanged rows in the array.

Each insert run sets isBatchInsert and InsertCommand.IsBatchInsert again before calling base.Update. This is needed because TerminateBatching switches the insert command out of batch mode at the end of every batched base update. The previous insert run will have turned it off. Each row-by-row run clears isBatchInsert. I also make TerminateBatching clear the adapter's own isBatchInsert after it resets the command. The flag then never outlives the batch it belongs to, and a following row-by-row run cannot see stale batch state through GetBatchedRecordsAffected or ClearBatch. ClearBatch still runs first inside TerminateBatching while the flag is set, so the combined command is still disposed.

The return value of the mixed path is the sum of what each base.Update call returns. That matches the base adapter's meaning of "rows successfully updated" across the whole array. ContinueUpdateOnError keeps working per run: the base adapter records row errors and returns normally, so the next run still goes. Without it, an exception from a run stops the remaining runs. Earlier runs are already written, which is a real difference from today's all-or-nothing refusal. Callers who need atomicity can wrap the update in a transaction. The connection is probably opened and closed by each base.Update call when the caller left it closed, which costs a little but changes nothing functionally.

Take rows [Added A, Modified B, Added C, Added D] with UpdateBatchSize = 3. Today the scan reaches B and throws "Only insert operation supports UpdateBatchSize > 1." with zero rows written. With the split, the insert command is validated once. A is sent as a batch of one, B goes through UpdateCommand on its own while UpdateBatchSize reads 1, then C and D go as one batch insert. If all succeed the call returns 4, and afterwards UpdateBatchSize reads 3 again. For rows [Modified X, Deleted Y] with batch size 2, today also throws. Now they run as one row-by-row run, return 2, and InsertCommand is never consulted. For [Added, Added, Added] with batch size 2 nothing changes: the old path runs and the base adapter batches two rows and then one.

Several comments become false and have to be fixed. The summary on the Update override says a single deleted or modified row rejects the whole call. The comment at the end of AddToBatch says Update rejects such rows. The setter comment says larger values turn on batch insert mode without mentioning that updates and deletes still go one at a time. I rewrite them. I also add short remarks on the class, DeleteCommand and UpdateCommand stating that these commands run row by row between insert batches when batching is on. That is now the documented behaviour users rely on.

Tests should pin down several things. A mixed update returns the total count and leaves the table in the same state as a batch size of 1 would, with the rows applied in order. An NVarChar insert parameter in a mixed update still throws before the modified or deleted rows are touched. An update with only deleted and modified rows and no InsertCommand succeeds. UpdateBatchSize reads its configured value after the update, and reads 1 inside a RowUpdating handler for an update row. Updates that hold only inserts, including the existing batch size 1 and NVarChar cases, behave as before.

@@ -10,6 +10,13 @@
 	/// Represents a set of data commands and a database connection that are used 
 	/// to fill the data set and update the IfxDatabase.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="P:TELLAVEL.Data.BrinoNex.IfxDataAdapter.UpdateBatchSize"/> is greater than 1,
+	/// added rows are sent as batched inserts. Modified and deleted rows in the same update are
+	/// sent one at a time through the <see cref="P:TELLAVEL.Data.BrinoNex.IfxDataAdapter.UpdateCommand"/>
+	/// and <see cref="P:TELLAVEL.Data.BrinoNex.IfxDataAdapter.DeleteCommand"/>, and all rows keep
+	/// the order in which they are passed.
+	/// </remarks>
 	[System.ComponentModel.Designer("TELLAVEL.Data.BrinoNex.IfxDataAdapterDesigner, TELLAVEL.Data.BrinoNex")]
     [System.ComponentModel.DefaultEvent("RowUpdated")]
 	public sealed class IfxDataAdapter : DbDataAdapter, IDbDataAdapter
@@ -29,7 +36,17 @@
         /// ExecuteBatch resets it to 0.
         /// </summary>
         private int commandIndex;
+        /// <summary>
+        /// True while the base adapter is sending a run of added rows as batch inserts. It is set
+        /// before each such run starts and cleared again when batching terminates.
+        /// </summary>
         private bool isBatchInsert = false;
+        /// <summary>
+        /// True while a run of modified or deleted rows is sent during an update whose batch size
+        /// is above 1. UpdateBatchSize then reads 1, so the base adapter takes its row-by-row path
+        /// for that run while the configured batch size stays untouched.
+        /// </summary>
+        private bool rowByRowSegment = false;
         private IfxCommand batchInsertCommand;
         /// <summary>
         /// Per-row results from the last failed batch insert, indexed by the value AddToBatch
@@ -154,6 +171,11 @@
         /// For more information, see the Command Builders
         /// topic in the .NET Framework General Reference
         /// documentation.
+        /// <para>
+        /// When <see cref="P:TELLAVEL.Data.BrinoNex.IfxDataAdapter.UpdateBatchSize"/> is greater than 1,
+        /// deleted rows are not batched. Each one runs this command on its own, between the batch
+        /// inserts for the added rows that come before and after it.
+        /// </para>
         /// </remarks>
         [IfxDescription("DbDataAdapter_DeleteCommand")]
         [DefaultValue (null)]
@@ -348,6 +370,11 @@
         /// For more information, see the Command Builders
         /// topic in the .NET Framework General Reference
         /// documentation.
+        /// <para>
+        /// When <see cref="P:TELLAVEL.Data.BrinoNex.IfxDataAdapter.UpdateBatchSize"/> is greater than 1,
+        /// modified rows are not batched. Each one runs this command on its own, between the batch
+        /// inserts for the added rows that come before and after it.
+        /// </para>
         /// </remarks>
         [IfxDescription("DbDataAdapter_UpdateCommand")]
         [DefaultValue (null)]
@@ -489,13 +516,28 @@
             }
 		}
 
+        /// <summary>
+        /// Gets or sets the number of added rows sent in one batch insert.
+        /// </summary>
+        /// <remarks>
+        /// Only inserts are batched. When the batch size is above 1 and the rows passed to Update
+        /// also hold modified or deleted rows, the rows are split into runs in their original
+        /// order. Runs of added rows go out as batch inserts, and runs of modified or deleted rows
+        /// are sent one row at a time. While such a row-by-row run is sent, this property reads 1.
+        /// </remarks>
         public override int UpdateBatchSize
         {
-            get { return updateBatchSize; }
+            get
+            {
+                // The base adapter takes its batch size from this property when an update starts,
+                // so a run of modified or deleted rows sees 1 and takes the row-by-row path.
+                return rowByRowSegment ? 1 : updateBatchSize;
+            }
             set
             {
                 // Zero and negative values throw. 1 means row-by-row updates, and larger values
-                // turn on batch insert mode.
+                // turn on batch insert mode for added rows, while modified and deleted rows are
+                // still sent one at a time.
                 if (value <= 0)
                 {
                     throw new Exception("UpdateBatchSize should be greater than 0.");
@@ -505,56 +547,146 @@
         }
 
         /// <summary>
-        /// Checks the rows before the base adapter sends them. With a batch size above 1, a single
-        /// deleted or modified row rejects the whole call before anything is written, because only
-        /// inserts can be batched.
+        /// Checks the rows before the base adapter sends them. With a batch size above 1, added
+        /// rows are batched. When modified or deleted rows are present as well, the rows are split
+        /// into runs that keep their order: runs of added rows are batched, and runs of modified
+        /// or deleted rows go out one at a time. The insert command is checked once, before any
+        /// row is written.
         /// </summary>
         protected override int Update(DataRow[] dataRows, DataTableMapping tableMapping)
         {
-            bool shouldSetToFalse = false;
+            bool hasChangesOtherThanInserts = false;
+            bool hasInserts = false;
             if (updateBatchSize > 1)
             {
                 foreach (DataRow dataRow in dataRows)
                 {
                     if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Modified)
                     {
-                        shouldSetToFalse = true;
+                        hasChangesOtherThanInserts = true;
+                    }
+                    else if (dataRow.RowState == DataRowState.Added)
+                    {
+                        hasInserts = true;
+                    }
+                    if (hasChangesOtherThanInserts && hasInserts)
+                    {
                         break;
                     }
                 }
-                if (shouldSetToFalse)
-                {
-                    throw new Exception("Only insert operation supports UpdateBatchSize > 1.");
-                }
-            }
-            // Batch mode is on only when the rows are all inserts, at least one row is present,
-            // and the batch size is above 1. An empty row array or a batch size of 1 uses the
-            // plain row-by-row path.
-            this.isBatchInsert = (!shouldSetToFalse && dataRows.Length > 0 && updateBatchSize > 1);
+                if (hasChangesOtherThanInserts)
+                {
+                    // The insert command is checked up front, so an insert command that cannot be
+                    // batched stops the update before any modified or deleted row is written.
+                    // Without added rows the insert command is not needed at all.
+                    if (hasInserts)
+                    {
+                        ValidateBatchInsertCommand();
+                    }
+                    return UpdateInSegments(dataRows, tableMapping);
+                }
+            }
+            // No row here is modified or deleted. Batch mode is on when at least one row is
+            // present and the batch size is above 1. An empty row array or a batch size of 1 uses
+            // the plain row-by-row path.
+            this.isBatchInsert = (dataRows.Length > 0 && updateBatchSize > 1);
             if (this.isBatchInsert)
             {
-                // The insert command must be set whenever batch mode is on. Its locale, big object
-                // columns and parameter types are checked before any row is sent.
-                if (InsertCommand.ValidateAndGetDbLocaleEncoding() == null)
-                {
-                    throw new Exception("Invalid DatabaseLocale or ClientLocale, it should be zh_cn.utf8 or zh_cn.gb18030-2000");
-                }
-                if (InsertCommand.HasBigObjectInInsertStatement() ) {
-                    throw new Exception("Batch insert feature does not support big object data type, please set UpdateBatchSize to 1.");
-                }
-                // A single NVarChar parameter on the insert command is enough to stop batch mode
-                // for the whole update.
-                foreach (IfxParameter parameter in this.InsertCommand.Parameters)
-                { 
-                    if (parameter.IfxType == IfxType.NVarChar) {
-                        throw new Exception("Batch insert feature does not support nvarchar data type, please set UpdateBatchSize to 1.");
-                    }
-                }
+                ValidateBatchInsertCommand();
                 // The flag is copied onto the adapter's insert command. The batch command is
                 // cloned from that command, so the flag is set before AddToBatch runs.
                 InsertCommand.IsBatchInsert = this.isBatchInsert;
             }
             return base.Update(dataRows, tableMapping);
+        }
+
+        /// <summary>
+        /// Checks that the insert command can run as a batch insert: the locale must be supported,
+        /// and no big object column or NVarChar parameter may be present.
+        /// </summary>
+        private void ValidateBatchInsertCommand()
+        {
+            // The insert command must be set whenever batch mode is on. Its locale, big object
+            // columns and parameter types are checked before any row is sent.
+            if (InsertCommand.ValidateAndGetDbLocaleEncoding() == null)
+            {
+                throw new Exception("Invalid DatabaseLocale or ClientLocale, it should be zh_cn.utf8 or zh_cn.gb18030-2000");
+            }
+            if (InsertCommand.HasBigObjectInInsertStatement() ) {
+                throw new Exception("Batch insert feature does not support big object data type, please set UpdateBatchSize to 1.");
+            }
+            // A single NVarChar parameter on the insert command is enough to stop batch mode
+            // for the whole update.
+            foreach (IfxParameter parameter in this.InsertCommand.Parameters)
+            { 
+                if (parameter.IfxType == IfxType.NVarChar) {
+                    throw new Exception("Batch insert feature does not support nvarchar data type, please set UpdateBatchSize to 1.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows as consecutive runs and returns the sum of the rows each run updated.
+        /// Added rows form batch insert runs, and modified or deleted rows form row-by-row runs.
+        /// Unchanged and detached rows start no run of their own. They stay in whichever run they
+        /// fall into, and the base adapter skips them.
+        /// </summary>
+        private int UpdateInSegments(DataRow[] dataRows, DataTableMapping tableMapping)
+        {
+            int rowsUpdated = 0;
+            int start = 0;
+            bool segmentStarted = false;
+            bool segmentIsInsert = false;
+            for (int i = 0; i < dataRows.Length; i++)
+            {
+                DataRowState state = dataRows[i].RowState;
+                if (state != DataRowState.Added && state != DataRowState.Modified && state != DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool rowIsInsert = (state == DataRowState.Added);
+                if (segmentStarted && rowIsInsert != segmentIsInsert)
+                {
+                    rowsUpdated += UpdateSegment(dataRows, start, i - start, segmentIsInsert, tableMapping);
+                    start = i;
+                }
+                segmentStarted = true;
+                segmentIsInsert = rowIsInsert;
+            }
+            if (segmentStarted)
+            {
+                rowsUpdated += UpdateSegment(dataRows, start, dataRows.Length - start, segmentIsInsert, tableMapping);
+            }
+            return rowsUpdated;
+        }
+
+        /// <summary>
+        /// Hands one run of rows to the base adapter. A run of added rows is sent in batch insert
+        /// mode. Any other run is sent row by row, with UpdateBatchSize reading 1 until it ends.
+        /// </summary>
+        private int UpdateSegment(DataRow[] dataRows, int start, int count, bool insertSegment, DataTableMapping tableMapping)
+        {
+            DataRow[] segment = new DataRow[count];
+            Array.Copy(dataRows, start, segment, 0, count);
+            if (insertSegment)
+            {
+                // The insert command was validated before the first run. Batch mode is turned on
+                // again for every insert run, because TerminateBatching turns it off when the
+                // previous batched run ends.
+                this.isBatchInsert = true;
+                InsertCommand.IsBatchInsert = true;
+                return base.Update(segment, tableMapping);
+            }
+            this.isBatchInsert = false;
+            this.rowByRowSegment = true;
+            try
+            {
+                return base.Update(segment, tableMapping);
+            }
+            finally
+            {
+                this.rowByRowSegment = false;
+            }
         }
 
         /// <summary>
@@ -597,8 +729,9 @@
                 // row's index in the status array, so it must stay zero based and in insert order.
                 return this.commandIndex++;
             }
-            // Any command reaching here outside batch insert mode is refused. Update already
-            // rejects deleted and modified rows when the batch size is above 1.
+            // Any command reaching here outside batch insert mode is refused. When the batch size
+            // is above 1, Update sends deleted and modified rows through the row-by-row path, so
+            // they never arrive here.
             throw new Exception("Batch Update only support insert operation.");
         }
 
@@ -653,7 +786,9 @@
         /// <summary>
         /// Batching ends the same way a batch is cleared, so the combined command is disposed even
         /// when the update stops early. The insert command leaves batch insert mode, so a later
-        /// row-by-row update or execute of it runs as a single insert.
+        /// row-by-row update or execute of it runs as a single insert. The adapter's own flag is
+        /// cleared as well, so a row-by-row run that follows in the same update starts outside
+        /// batch insert mode.
         /// </summary>
         protected override void TerminateBatching()
         {
@@ -661,6 +796,7 @@
             if (isBatchInsert)
             {
                 InsertCommand.IsBatchInsert = false;
+                this.isBatchInsert = false;
             }
         }
 
